A phone search always processes every matching HID interface on the machine, even when only one already known phone needs to be looked up again. Let a caller limit a search to the phone with a given container id, leaving other phones' interfaces unopened. Searches without that restriction must behave as they do today.

SearchPhonesAsync takes only the device selectors, and its inner loop hands every device found for a selector to ProcessDeviceAsync. That step probably opens the interface in order to classify it. A caller who already knows a phone's container id can filter the returned list, but by then every other phone's interfaces have been processed too. The need is therefore for a restriction that applies before ProcessDeviceAsync, not after the search.

I add an optional nullable Guid to the search and test it in the loop. The container id is the natural key, because one physical phone yields one entry and its interfaces share that id. A vendor or product id would not separate two phones of the same model. Extending the selector string with a container condition is also possible, but it ties the code to the query text Windows returns, whereas reading the device's own property keeps the check plain. UsbPhonesManager calls the method with just UsbHelper.DeviceSelectors, and that call still compiles and gets null for the new argument.

Take two phones with containers A and B, each exposing two interfaces that match the selectors. Today all four reach ProcessDeviceAsync. With A requested, the two interfaces of B are skipped and only the two of A go on. With null, the condition stops at its first operand and all four are processed in the same order as now.

When a container is requested, a device whose System.Devices.ContainerId is absent or does not parse as a Guid cannot be shown to belong to it, so it is skipped as well. If the phone has been unplugged, nothing passes and the list comes back empty. Guid.Empty is treated as an ordinary value; only null means no restriction. A test should pin down that omitting the argument gives the full list, that a known id gives only that phone with both of its interfaces, and that an unknown id gives an empty list. It probably needs real devices, since the enumeration comes straight from Windows.

@@ -4,7 +4,8 @@
  * UsbHelper.GetPhoneType. Interfaces that share a device container id are merged into one
  * UsbPhoneInfo, so one physical phone yields one entry holding its telephony-page HID and its
  * other HID. The result list is shared by every selector in the call, and a device that throws is
- * logged and skipped.
+ * logged and skipped. A search can be limited to one container id, and then only the interfaces of
+ * that phone are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
 		/// shared list at a time; a selector that produces no query string or finds no devices is
 		/// skipped, and the list is empty when nothing matches.
 		/// </summary>
-		public async Task<List<UsbPhoneInfo>> SearchPhonesAsync(IEnumerable<UsbPhoneHid> deviceSelectors)
+		/// <param name="deviceSelectors">Usage pages and usage ids to search for.</param>
+		/// <param name="containerId">
+		/// Container id of the only phone to look for, or null to search for all phones.
+		/// </param>
+		public async Task<List<UsbPhoneInfo>> SearchPhonesAsync(IEnumerable<UsbPhoneHid> deviceSelectors, Guid? containerId = null)
 		{
 			var devices = new List<UsbPhoneInfo>();
 
@@ -48,7 +53,17 @@
 					continue;
 
 				foreach(var device in hidDevices)
+				{
+					// Checked before processing, so that interfaces of other phones are never opened.
+					if(containerId != null
+						&& !(device != null
+							&& device.Properties.TryGetValue("System.Devices.ContainerId", out var idObj)
+							&& Guid.TryParse(idObj?.ToString(), out var deviceContainerId)
+							&& deviceContainerId == containerId))
+						continue;
+
 					await ProcessDeviceAsync(devices, device).ConfigureAwait(false);
+				}
 			}
 
 			return devices;
